The focus dialog lands in the wrong place and at the wrong size on any display that is not at 100% scaling. The constructor takes the primary screen's size in physical pixels and assigns it straight to the window's Width and Height, which Avalonia treats as scaled units. At 150% the window comes out half again as large as intended and visibly off-centre. It also ignores the taskbar. The dialog should take a quarter of the usable screen width and about a third of its height, and sit centred in the usable area, at any scaling factor.

The constructor reads `this.Screens.Primary`, takes `screen.Bounds`, and computes `w = bounds.Width / 4` and `h = bounds.Height / 2.8`. It then assigns those numbers to `Width` and `Height` and builds a `PixelPoint` from `(bounds.Width - w)/2` and `(bounds.Height - h)/2`. The comment next to it works the numbers for 1920x1080: a size of 480x385.7 and a position of (720, 347). On a display at 100% scaling that is right.

The trouble is that two unit systems are mixed. `Screen.Bounds` and `Window.Position` are in physical pixels. `Width` and `Height` on a window are in device-independent units, which the platform multiplies by the scaling factor. When the scaling is 1 the two coincide, and that is the only case the current lines get right.

Take a 1920x1080 panel at 150%. The code sets Width to 480 and Height to about 385.7 units. On screen that is 720 by about 578.6 pixels. The position is still (720, 347), so the window spans 720 to 1440 horizontally and 347 to about 925.6 vertically. Its centre is near (1080, 636) instead of (960, 540), and it covers 37.5% of the width instead of the intended quarter. At 200% it would be half the screen wide and pushed further right and down. Nothing about the dialog's content changes, but it looks broken on common laptop setups.

There is a smaller second issue. `Bounds` is the whole monitor, including the taskbar. Height is a fraction of the full height, and the vertical centre ignores the taskbar, so the dialog sits slightly low relative to the usable area. `Screen.WorkingArea` is the rectangle that excludes the taskbar, and it is also in pixels. The current code also ignores the screen's origin: it assumes the primary screen starts at (0, 0). That is usually true of the primary screen, but adding `area.X` and `area.Y` costs nothing and keeps the arithmetic honest once the working area is used, because a taskbar docked at the top or left shifts the working area's origin.

The fix keeps the current proportions. It still uses a quarter of the width and the height divided by 2.8, but does all the arithmetic in pixels on the working area. Only when assigning `Width` and `Height` does it divide by `screen.Scaling`, while the position is computed from the pixel sizes. With the same 1920x1080 screen at 150% and a working area of 1920x1040 starting at (0, 0), the pixel size is 480 by about 371.4. The window gets Width 320 and Height about 247.6 units and is placed at (720, 334). Its physical extent is 720 to 1200 and 334 to about 705.4, centred in the working area. At 100% with a full 1920x1080 working area, the result is 480x385.7 at (720, 347), exactly as today, so unscaled setups see no change.

I considered `WindowStartupLocation.CenterScreen`, since Avalonia can centre the window itself. It does not size the window relative to the screen, though, and the dialog deliberately scales with the display. Combining it with the manual sizing would split the logic across two mechanisms and still need the scaling division for the size. Doing both steps by hand in one place keeps the behaviour explicit and easy to check against a worked example.

I move the sizing and placement into a small private method that takes the `Screen`. The constructor becomes a null check and a call, and the unit conversion gets a comment that explains itself. The method signature names `Screen`, which lives in `Avalonia.Platform`, so that namespace needs an import. The existing comment about a missing primary screen stays true: if `Screens.Primary` is null, nothing is set and the window keeps its defaults. The worked example in the old comment is replaced by one that matches the new arithmetic. The file header gains a sentence on how the window is sized, since that is now a deliberate part of the dialog's behaviour.

Edge cases are few. `Scaling` should always be positive, but I guard against zero or negative values by treating them as 1, so a bad platform report cannot produce an infinite or negative size. Fractional pixel positions are truncated with an `(int)` cast, as before. The cast now applies to the half-difference rather than the difference, which gives the same result as before and does not matter visually. Working areas with odd dimensions behave the same way.

Nothing the caller relies on changes. `MainWork_Class` still constructs the dialog with itself and the selected camera position and shows it with `ShowDialog`. The constructor signature, the caption text and every button handler stay as they are. Only the window's initial size and position differ, and only when the scaling is not 1 or the working area differs from the full bounds.

A test, or a manual check if UI tests are impractical here, should pin down two things. At scaling 1.0 on a 1920x1080 working area at the origin, the window gets Width 480, Height about 385.7 and Position (720, 347). At scaling 1.5 on a 1920x1040 working area, it gets Width 320, Height about 247.6 and Position (720, 334). A third case with the working area offset, for example starting at (0, 40), should show the position's Y shifted by the same 40 pixels.

@@ -1,12 +1,16 @@
 /*
  * A dialog window for tuning camera focus: its buttons send autofocus, one-step manual focus and
  * store requests to the shared MainWork_Class object, and log each action to the console. The
+ * window is sized relative to the primary screen's working area and centred on it, taking the
+ * screen scaling into account.
+ * The
  * position number passed in only labels the parameter group. The store result is reported in a
  * message box, and Cancel just closes the window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Platform;
 using Common;
 using Devices;
 using static wline.Views.K_MessageBox;
@@ -33,20 +37,33 @@
         // Without a primary screen the window keeps its default size and position.
         if (screen != null)
         {
-            var bounds = screen.Bounds;
-
-            double w = bounds.Width / 4;
-            double h = bounds.Height / 2.8;
-
-            Width = w;
-            Height = h;
-
-            
-            // For 1920x1080 the size is 480x385.7, so the position is (720, 347).
-            Position = new PixelPoint((int)(bounds.Width - w)/2, (int)(bounds.Height - h) / 2);
+            PlaceOnScreen(screen);
         }
         
         focus_param_group.Text = $"Группа параметров: Позиция {_position}";
+    }
+
+    /// <summary>
+    /// Sizes the window to a quarter of the working area width and 1/2.8 of its height and
+    /// centres it there. Screen areas and Position are in physical pixels, while Width and
+    /// Height are in device independent units, so the sizes are divided by the screen scaling
+    /// and the position is computed from the pixel sizes.
+    /// </summary>
+    private void PlaceOnScreen(Screen screen)
+    {
+        var area = screen.WorkingArea;
+        double scaling = screen.Scaling > 0 ? screen.Scaling : 1.0;
+
+        double pixelW = area.Width / 4.0;
+        double pixelH = area.Height / 2.8;
+
+        Width = pixelW / scaling;
+        Height = pixelH / scaling;
+
+        // For a 1920x1040 working area at 150% the size is 320x247.6 units (480x371.4 pixels),
+        // so the position is (720, 334). At 100% on 1920x1080 it is 480x385.7 at (720, 347).
+        Position = new PixelPoint(area.X + (int)((area.Width - pixelW) / 2),
+            area.Y + (int)((area.Height - pixelH) / 2));
     }
 
     private void AutoFocus_Clicked(object? sender, RoutedEventArgs args)
